When the dialog for choosing an official opens with its list locked, nothing on it says why. The list is simply greyed out, and a user cannot tell whether the whole team is already authorised or the assigned official has already signed off. The two cases also leave different things locked. The dialog should state in Slovenian, near the list, which of the two applies, or both when both do, and whether confirming is locked along with the choice. When nothing is locked the dialog should look as it does today, and what gets locked must not change.

The constructor applies two separate locks. The first asks Globals.CurrentMatch.TeamSignedOffOfficial(side) and, when it returns something, disables the list and the password panel, and confirming as well according to the comment above it. The second looks at the loaded official and disables only the list when HasSignedOff is true. Both results are used as bare conditions and then forgotten, so once the dialog is open nothing on screen but the state of the confirm button tells the two apart.

That matters because the two situations call for different responses. If the side is authorised, choosing another person here is pointless and the only way on is to close the dialog. If only the assigned official has signed off, this branch touches the list and nothing else. A greyed list looks the same in both, and it could equally be taken for a fault.

I keep each condition in a local, teamSignedOff and officialSignedOff, and pass both to one private method that fills a label. The calls and their order stay as they are: the team question is still asked where it was, and the null check still comes before HasSignedOff. The branches test the locals instead of the expressions, so exactly the same controls end up disabled.

A message box at opening would be the cheaper route, since it needs no layout, but it would interrupt someone who only wants to see who is assigned, and it would be gone by the time they wonder about the grey list. A tooltip is no better, because a disabled control does not raise the mouse events a tooltip depends on. A line of text that stays put beneath the list is the plain answer.

For space I use the area where panSign is laid out. That panel is set to Visible = false, so its area is blank when the dialog opens, and the form does not have to grow. The label goes into base.Controls ahead of the panel, which puts it in front in the z-order, so the hidden panel cannot cover it. If someone later makes the panel visible, the two will compete for that area and the label will need a new home; I leave a comment at the label's layout saying where it sits.

Take a side that is authorised while the assigned official has not signed off. Under the present lines teamSignedOff would be true and officialSignedOff false, the list goes grey, and no text appears. With the new lines the label reads "Ekipa je avtorizirana." and, below it, "Izbira in potrditev sta zaklenjeni.", which covers both the choice and confirming.

Now take a side that is not authorised whose assigned official has signed off. Today the list goes grey in just the same way. The label now reads "Dodeljena oseba je podpisana." followed by "Izbira je zaklenjena.", with no claim about confirming. When both conditions hold, both reasons appear, the team's first, and the closing line is the wider one. That makes three lines of text, and the label is 0x2a high, which should hold three lines of the default font at about 13 pixels each.

The wording for the second case speaks of the assigned person rather than the selected one. The button for adding an official is shown whenever the match is custom, whatever the locks say, so the selection can probably still move after the dialog opens. A sentence tied to the official loaded at opening stays true even then. I also keep the texts free of letters outside ASCII, so the result does not depend on how the source file is encoded.

When neither condition holds, the method returns before touching the label, which starts out hidden. The same goes for an id for which Load returns nothing: officialSignedOff is false, and only the team's state can bring the text up. The main form opens this dialog for the home and the guest side through the same three-argument constructor, and that signature stays as it is, so both get the explanation without any change of their own.

A test should pin the four combinations of the two conditions by the label's text: empty for neither, two lines for each alone, three lines for both, with the right closing sentence each time. It should also check that the list's enabled state is what it was before. Checking Visible needs some care, because a child control reports false until its form is actually shown; the text is the safer thing to assert on a dialog that has only been constructed.

@@ -32,6 +32,7 @@
         private Label label1;
         private Button btnSign;
         private TextBox txtPwd;
+        private Label lbl_Lock;
 
         public OfficialEdit(int idOfficial, Official.Type officialType, Match.TeamSide side)
         {
@@ -47,7 +48,8 @@
             this.btn_New.Visible = Globals.CurrentMatch.IsCustom;
             // Once any official has authorised this side, the choice, the password panel and
             // confirming are all locked.
-            if (Globals.CurrentMatch.TeamSignedOffOfficial(side) != null)
+            bool teamSignedOff = Globals.CurrentMatch.TeamSignedOffOfficial(side) != null;
+            if (teamSignedOff)
             {
                 this.cbox_Official.Enabled = false;
                 this.panSign.Enabled = false;
@@ -64,10 +66,46 @@
             db.Close();
             // A separate lock for an official who has already signed off; the null check covers an
             // id for which Load returns nothing.
-            if ((official != null) && official.HasSignedOff)
+            bool officialSignedOff = (official != null) && official.HasSignedOff;
+            if (officialSignedOff)
             {
                 this.cbox_Official.Enabled = false;
             }
+            this.ShowLockReason(teamSignedOff, officialSignedOff);
+        }
+
+        /// <summary>
+        /// Tells the user why the list is locked. The label stays hidden when nothing is locked.
+        /// </summary>
+        private void ShowLockReason(bool teamSignedOff, bool officialSignedOff)
+        {
+            if (!teamSignedOff && !officialSignedOff)
+            {
+                return;
+            }
+            string reason = "";
+            if (teamSignedOff)
+            {
+                reason += "Ekipa je avtorizirana." + Environment.NewLine;
+            }
+            if (officialSignedOff)
+            {
+                // Speaks of the assigned official, the one loaded by IdOfficial, and not of
+                // whoever is selected in the list later.
+                reason += "Dodeljena oseba je podpisana." + Environment.NewLine;
+            }
+            // Only the team's authorisation locks confirming as well; a signed-off official locks
+            // just the choice.
+            if (teamSignedOff)
+            {
+                reason += "Izbira in potrditev sta zaklenjeni.";
+            }
+            else
+            {
+                reason += "Izbira je zaklenjena.";
+            }
+            this.lbl_Lock.Text = reason;
+            this.lbl_Lock.Visible = true;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -145,6 +183,7 @@
             this.label1 = new Label();
             this.btnSign = new Button();
             this.txtPwd = new TextBox();
+            this.lbl_Lock = new Label();
             this.panSign.SuspendLayout();
             base.SuspendLayout();
             this.lbl_Type.AutoSize = true;
@@ -199,6 +238,13 @@
             this.panSign.Size = new Size(0x158, 0x30);
             this.panSign.TabIndex = 11;
             this.panSign.Visible = false;
+            // Sits in the area of panSign, which is hidden, with room for three lines of text.
+            this.lbl_Lock.ForeColor = Color.DarkRed;
+            this.lbl_Lock.Location = new Point(8, 0x3a);
+            this.lbl_Lock.Name = "lbl_Lock";
+            this.lbl_Lock.Size = new Size(0x148, 0x2a);
+            this.lbl_Lock.TabIndex = 12;
+            this.lbl_Lock.Visible = false;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(8, 8);
             this.label1.Name = "label1";
@@ -222,6 +268,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btn_Cancel;
             base.ClientSize = new Size(0x158, 0x8d);
+            base.Controls.Add(this.lbl_Lock);
             base.Controls.Add(this.panSign);
             base.Controls.Add(this.btn_Cancel);
             base.Controls.Add(this.btn_New);
